A report stream that is handed over straight after being written sits at its end, and the upload base class keeps it that way. A subclass that then reads it gets no bytes, so an empty report can go out without any error. A report handed over at its end should be readable from its first byte, whether it comes in through the constructor or is assigned later. The caller's own stream may be moved for this. Streams that still have unread data, cannot be read or cannot seek must stay where they are, and a missing stream must remain allowed.

The ReportFile setter does nothing but put the given stream into the reportFile field, and the getter returns that same object. The comment above them says so openly: the stream is stored exactly as given. That is fine for ownership, because this class neither opens nor closes it. It is not fine for the read position, because the position travels with the stream and nobody in these lines looks at it.

The weakness shows up in the most ordinary way of producing a report. Code writes the report into a MemoryStream and passes the stream on. After the last write, Position equals Length. A read from there returns zero bytes, which is a legal answer and not an exception, so the reader has no sign that anything is wrong. MailUpload derives from this class, so a likely result is a mail with an empty report, though whether MailUpload rewinds the stream itself still has to be checked.

Take a MemoryStream with 2048 bytes just written, so Position is 2048 and Length is 2048. Under the present lines the setter stores it untouched, and the first Read by a subclass returns 0. Under the new lines the setter sees that Position is not below Length, sets Position to 0 and then stores the stream, so a subclass can read all 2048 bytes. The object is the same one in both cases; only its position differs.

Now take the same 2048 bytes with Position at 512. A caller may have skipped a header on purpose, and today a subclass reads the remaining 1536 bytes. I want exactly that to continue, so a position below Length is left alone. This is why I do not simply set every stream to 0: that would be shorter, but it would change what a caller with a deliberate offset gets. Only a position at or past the end, from which nothing can be read, counts as a mistake worth correcting.

The setter is the right place because the constructor that takes a stream assigns through ReportFile and not to the field. One change there covers both that constructor and a subclass that starts from the overload without a stream and assigns one later. Putting the logic in the constructor alone would leave the second route with the old behaviour, and asking each subclass to rewind would spread one rule over every class that derives from this one.

The getter is the other obvious candidate, since it runs closest to the actual read. I reject it because a property that moves the stream whenever it is looked at is dangerous. A subclass may well loop on ReportFile.Read until it returns 0. With a rewind in the getter, the next access after the last block would find the stream at its end and send it back to 0, and the loop would never finish. Doing the work once, at handover, keeps the getter free of side effects.

Some streams must pass through without being touched. The report stream is optional, so null has to be accepted by the setter as it is now. A stream that cannot seek has no position I could set, and asking it for Length or Position would normally throw, so CanSeek is tested before either is used. The framework's closed streams report false there as well, so they too are stored just as they are today.

CanRead needs a test of its own. A FileStream opened for appending can report that it seeks and yet refuse to move back before the place where appending began. Without the CanRead test, assigning such a stream would start to throw an IOException where it is accepted at present. No subclass can read from it anyway, so leaving it alone loses nothing. An empty readable stream with Position 0 and Length 0 does reach the assignment, but setting 0 to 0 has no effect.

There is one effect a caller can notice: its own stream object moves. Code that hands over a stream at its end and then keeps writing to it would now write from the start. I accept that, because handing over a report suggests that it is finished, and the parameter documentation will state it. Likewise, a subclass that appends to ReportFile would be affected; that probably does not exist, given that the property is documented as reading the report, but it is worth a look. What this does not solve is a stream filled only after it has been handed over, since its position is examined once, at assignment.

The comments have to follow. The opening description says that all three values are set once through the constructors, which overlooks the protected setter and says nothing about positioning. The remark that the stream is stored exactly as given becomes misleading too, so it should keep the part about not opening or closing and describe the move. The signatures and the accessibility of ReportFile stay as they are, so MailUpload compiles as before.

A test needs a small subclass that exposes ReportFile. It should pin down that a fully written MemoryStream reads back completely through both the constructor and a later assignment, that a stream at 512 of 2048 stays at 512, and that null is still accepted. It should also pass a stream that cannot seek and one that cannot be read, and check that neither throws nor moves. Finally, it should check that the property returns the same instance that went in, so that nobody later replaces the move with a copy.

@@ -1,8 +1,13 @@
 /*
  * Base for report upload classes that holds a connection string, an optional report stream and the
- * protocol kind. All three are set once through the protected constructors, so only derived
+ * protocol kind. All three are set through the protected constructors, so only derived
  * classes such as MailUpload can create it. Subclasses read the stored values back through the
- * protected properties.
+ * protected properties, and may also hand over the report stream later through ReportFile.
+ *
+ * A report that has just been written leaves its stream at the end, with nothing more to read.
+ * Such a stream is moved back to its start when it is handed over, so that subclasses read the
+ * whole report. A stream that still has unread data, cannot be read or cannot seek keeps its
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,7 @@
     {
         /// <summary> 
         /// Report文件
+        /// （只通过 ReportFile 属性赋值，以保证流处于可读位置）
         /// </summary>
         private Stream reportFile;
 
@@ -44,11 +50,15 @@
         /// 构造函数
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="reportFile"></param>
+        /// <param name="reportFile">
+        /// Report文件流，可为 null。若流可读、可定位且已处于末尾（例如刚写完报表），
+        /// 会被移回开头；其余情况保持传入时的位置
+        /// </param>
         /// <param name="protocol"></param>
         protected UploadProtocol(string connectionString, Stream reportFile, Protocols protocol)
         {
             this.ConnectionString = connectionString;
+            // Assigned through the property, which also positions the stream for reading.
             this.ReportFile = reportFile;
             this.Type = protocol;
         }
@@ -59,7 +69,8 @@
         protected UploadProtocol(Protocols protocol)
         {
             // This overload leaves ConnectionString and ReportFile null, so subclasses built
-            // through it must not rely on either.
+            // through it must not rely on either. A subclass may still assign ReportFile later;
+            // that stream is then positioned for reading in the same way.
             this.Type = protocol;
         }
 
@@ -76,9 +87,15 @@
         /// </summary>
         protected System.IO.Stream ReportFile
         {
-            // The stream is stored exactly as given; this class neither opens nor closes it.
+            // This class neither opens nor closes the stream. The getter never moves it, so that
+            // a subclass can read it block by block through this property.
             get { return this.reportFile; }
-            set { this.reportFile = value; }
+            // The position is checked once, when the stream is handed over.
+            set
+            {
+                PrepareForReading(value);
+                this.reportFile = value;
+            }
         }
         /// <summary> 
         /// 传输协议
@@ -87,6 +104,27 @@
         {
             get { return this.protocol; }
             set { this.protocol = value; }
+        }
+        /// <summary>
+        /// 将已处于末尾的Report流移回开头，使子类能读到完整的报表
+        /// </summary>
+        /// <param name="stream">Report文件流，可为 null</param>
+        private static void PrepareForReading(Stream stream)
+        {
+            // The stream is optional. One that cannot be read or cannot seek is taken as it is;
+            // asking it for its position, or moving it, could throw.
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // Unread data means that the caller may have chosen this position on purpose.
+            if (stream.Position < stream.Length)
+            {
+                return;
+            }
+
+            stream.Position = 0;
         }
         /// <summary> 
         /// 根据传来的单据编号，对应取得部门管理中的相应数值
